When both kinds of fire panel are attached over USB, findUsb settles for whichever is enumerated first, so a caller that needs one kind cannot ask for it. Let findUsb optionally take the wanted panel type. A failed search must leave the remembered panel unchanged, and findUsb() must behave as before.

findUsb collects the HID device paths, passes each one to findDeviceID, and returns 0 as soon as one call returns 0. It never looks at iPanelType, although that field distinguishes the two kinds: 0 for a FACP_PID device and 1 for a FACP_PID_MS9200 device. The caller therefore learns the type only after the choice has been made, and enumeration order decides which panel it gets.

I want an overload that takes the wanted type, with findUsb() delegating to it through a named "any type" value of -1, which is neither of the two real types. Existing calls such as USBAccess.findUsb() then compile as they are and still accept the first match. Checking iPanelType after a match keeps the comparison of ids in findDeviceID, so the signature of that method, which other screens call directly, does not have to change.

The delicate part is the static state. A match puts the path in devicepathName and sets iPanelType, and it probably sets intHandle as well, even if the panel turns out to be the wrong type. At least one caller searches again only when devicepathName is null, so a failed search that left the wrong path behind would send later traffic to the wrong panel. I therefore save the three fields before the loop and put them back after each match of the wrong type. They can still hold the rejected panel briefly during the search, so another thread should not read them at that time.

Suppose a type 0 panel is at position 0 of the list and a type 1 panel is at position 1. Today findUsb() returns 0 with iPanelType 0, and it will keep doing so. Asking for type 1 will reject position 0, restore the fields, accept position 1 and return 0 with iPanelType 1. If only the type 0 panel is attached and devicepathName starts as null, asking for type 1 will return -1 and leave devicepathName null. A test should pin down both cases, along with a failed search that starts from a path already stored.

@@ -30,6 +30,8 @@
         /// matches.
         /// </summary>
         public static int iPanelType = 0;
+        /// <summary>Passed to findUsb to accept a panel of either type.</summary>
+        public const int ANY_PANEL_TYPE = -1;
 
         /// <summary>
         /// Maps list position to enumeration index; room for 20 devices, doubled when full.
@@ -94,6 +96,14 @@
         /// <summary>Looks for the panel among the HID devices: 0 when found (its path is then in devicepathName), -1 otherwise.</summary>
         public static int findUsb()
         {
+            return findUsb(ANY_PANEL_TYPE);
+        }
+
+        /// <summary>As findUsb(), but accepts only a panel whose iPanelType is intWantedType; on -1 the static fields are unchanged.</summary>
+        public static int findUsb(int intWantedType)
+        {
+            int intOldHandle = intHandle, intOldType = iPanelType;
+            string strOldPath = devicepathName;
             ArrayList arlDevices = new ArrayList();
             USBAccess objUSBAccess = new USBAccess();
             objUSBAccess.establishUSBConnection(ref arlDevices);
@@ -101,7 +111,14 @@
             for (int i = 0; i < arlDevices.Count; i++)
             {
                 if (objUSBAccess.findDeviceID(arlDevices[i].ToString(), i, ref strVID, ref strPID) == 0)
-                    return 0;
+                {
+                    if (intWantedType == ANY_PANEL_TYPE || iPanelType == intWantedType)
+                        return 0;
+                    // A panel of the other type was stored; put the earlier values back.
+                    intHandle = intOldHandle;
+                    devicepathName = strOldPath;
+                    iPanelType = intOldType;
+                }
             }
             return -1;
         }
